The static data front repeats the same logic in pairs. The armor and weapon name getters each do their own table lookup with the empty-string fallback. The bag and warehouse list builders each copy the same walk over a table, filtering on saved counts. The two chest helpers each build the reflected property name on their own. When one copy changes, the other can drift, for example in the "index + 1" naming or the copy fields. Each pattern should exist once, with callers seeing exactly the same names, lists, order and failures as today.

This class fronts the XML tables and the saved user state, and its small methods come in pairs that do the same work on different inputs. GetCurArmorName and GetCurWeaponName each declare a local of the row type. Each calls TryGetValue on its dictionary with a tag from UserdataController and returns the row's name, or string.Empty when the tag is missing. Only the dictionary, the tag getter and the row type differ. The comment that explains the empty-string fallback sits on the armor getter alone, though the weapon getter behaves the same way.

GetCurBagItemDataList and GetCurWarehouseItemDataList are the same kind of pair. Each creates a list, walks the Values of its table, asks UserdataController for a count by item.tag, and hands the item and count to AddOwned. AddOwned appends a fresh ItemData with tag, name, intro and num when the count is above zero. The loop body is spread across two methods, so a reader has to follow AddOwned to learn that filtering happens at all. The summary on the bag method then has to point at the warehouse method to say that it does the same thing.

The chest helpers are the third pair. SetChestItemInfoListByIndex and GetChestItemInfoListByIndex both build "chestItemInfoList" + (index + 1) and call GetProperty on typeof(ChestData). That offset is the contract that index 0 means chestItemInfoList1, and it is written out twice. The comment about the lookup and the null it returns for an unknown index sits only on the setter, yet the getter fails the same way. Callers use both directions. The room logic adds into the list it reads back, the RPC handler writes a whole list, and a test checks the getter by index. If the two copies ever disagreed about the offset, the writer and the reader would silently address different lists.

My plan is one private helper per pair, with the public methods reduced to single calls that supply what differs. For the names, a generic NameByTag<TKey, TValue> takes an IDictionary<TKey, TValue>, the tag and a Func<TValue, string> that picks the name. I make both the key and the value generic because the code only shows that the tag getters' results are accepted by TryGetValue. The key type is probably string, but nothing here proves it. With the key generic, inference fixes TKey exactly from the dictionary argument. The tag argument then only needs to convert to it, which is the same requirement TryGetValue places on it today. The lambda data => data.name works for both ArmorData and WeaponData, since both already expose name as something the ternary merges with string.Empty. The empty-string comment moves onto the helper, where it covers both getters.

For the item lists, a helper OwnedItems takes an IEnumerable<ItemData> and a Func<ItemData, int> that yields the saved count for one item. I pass the whole item rather than the tag on purpose. That way I don't rely on the exact type of ItemData.tag or on the parameter type of GetBagItemNum and GetWarehouseItemNum. Each caller writes item => UserdataController.GetBagItemNum(item.tag), which is the expression it evaluates today. The Values of both tables go straight in. If their element type is ItemData or a subclass, IEnumerable covariance accepts it. The filter and the copy move into OwnedItems, and AddOwned disappears. It is private, so nothing outside depends on it. The comment about needBg and isHandbook staying false goes with the object initializer.

I could instead make AddOwned take a Func and keep the two loops, but then the duplication that matters, the loop itself, would stay. Another option passes only the table and a flag choosing bag or warehouse counts. That hides a branch inside the helper and grows with every new store, while a delegate keeps the helper ignorant of which counts it reads.

For the chests, a private ChestItemInfoListProperty(int index) returns the PropertyInfo for "chestItemInfoList" + (index + 1). Both public methods call SetValue or GetValue on its result exactly as they now call them on GetProperty's result. The comment on reflection and the null result moves above the helper and now notes that either caller throws. That is more accurate than the current wording, which describes only the setter. The lookup needs PropertyInfo, so System.Reflection becomes an import. The delegates need System for Func, so that import joins it. Both are standard library.

The failure mode must stay as it is. Today an index with no matching property makes GetProperty return null, and calling SetValue or GetValue on that null throws a NullReferenceException. The helper returns the same null and the public methods dereference it in the same place, so the exception type and the point of failure do not change. I add no bounds check and no clearer message. That would change what callers see and is outside a refactor.

Order and counts must also survive. OwnedItems enumerates the given Values in their own order and calls the count delegate once per item, just as the old loop called GetBagItemNum once per item before passing the number to AddOwned. The test num > 0 is copied exactly, so a count of zero or a negative count is still skipped. A count of one is still kept. Each kept entry is still a new ItemData carrying tag, name, intro and num, never the table's own instance.

Take a bag table with items A and B, where the saved counts are 2 for A and 0 for B. Under the present code the loop asks for A's count, gets 2, and AddOwned appends a copy of A with num 2. It then asks for B's count, gets 0, and appends nothing. The result is one element, a copy of A with num 2. Under the new code OwnedItems calls the delegate for A, gets 2 and adds the same copy. It gets 0 for B and skips it, so the result is again a single copy of A with num 2, a new instance with needBg and isHandbook false. For the chests, index 2 still resolves to chestItemInfoList3 through the shared helper in both directions. An index such as 5 on a ChestData that probably has no chestItemInfoList6 still yields a null property and a NullReferenceException from whichever public method was called.

For names, if the saved armor tag is absent from allArmorDic, TryGetValue fails in NameByTag and the getter returns string.Empty, as it does now. If the tag is present, the lambda returns that row's name unchanged. The bag character view passes both names straight into RefreshCharacter, so it sees identical strings.

Nothing public changes shape. The six public methods keep their names, parameters and return types. phraseStr, taskTotalNum and the table getters are not involved. A test worth having checks that the getter and setter agree on the offset: set a list at index k and expect GetChestItemInfoListByIndex at k to return that same list instance. It should also pin that an out-of-range index still throws NullReferenceException from both methods. For items, a test with one zero count and one positive count should expect only the positive item, with its num preserved and the table entry left untouched.

@@ -4,7 +4,9 @@
  * getters turn saved tags into display names and build lists of owned items with their counts. The
  * chest helpers reach a ChestData's numbered item lists by index.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public static class GameDataKit {
 
@@ -64,48 +66,51 @@
 
 	public static string GetCurArmorName()
 	{
-		ArmorData data;
-		// A tag missing from the table gives an empty string, not null.
-		return JBXmlReader.mInstance.allArmorDic.TryGetValue(UserdataController.GetCurArmorTag(), out data) ? data.name : string.Empty;
+		return NameByTag(JBXmlReader.mInstance.allArmorDic, UserdataController.GetCurArmorTag(), data => data.name);
 	}
 
 	public static string GetCurWeaponName()
 	{
-		WeaponData data;
-		return JBXmlReader.mInstance.allWeaponDataDic.TryGetValue(UserdataController.GetCurWeaponTag(), out data) ? data.name : string.Empty;
+		return NameByTag(JBXmlReader.mInstance.allWeaponDataDic, UserdataController.GetCurWeaponTag(), data => data.name);
 	}
 
 	/// <summary>
-	/// Walks every bag item in the table and keeps only those with a saved count above zero, as new
-	/// copies. The warehouse method below does the same with its own table and counts.
+	/// Looks a saved tag up in one of the reader's tables and returns the row's name.
+	/// A tag missing from the table gives an empty string, not null.
 	/// </summary>
+	static string NameByTag<TKey, TValue>(IDictionary<TKey, TValue> table, TKey tag, Func<TValue, string> nameOf)
+	{
+		TValue data;
+		return table.TryGetValue(tag, out data) ? nameOf(data) : string.Empty;
+	}
+
 	public static List<ItemData> GetCurBagItemDataList()
 	{
-		List<ItemData> ret = new List<ItemData>();
-		foreach (ItemData item in JBXmlReader.mInstance.allBagItemData.Values)
-		{
-			AddOwned(ret, item, UserdataController.GetBagItemNum(item.tag));
-		}
-		return ret;
+		return OwnedItems(JBXmlReader.mInstance.allBagItemData.Values, item => UserdataController.GetBagItemNum(item.tag));
 	}
 
 	public static List<ItemData> GetCurWarehouseItemDataList()
 	{
+		return OwnedItems(JBXmlReader.mInstance.allWarehouseItemData.Values, item => UserdataController.GetWarehouseItemNum(item.tag));
+	}
+
+	/// <summary>
+	/// Walks every item in the given table in its own order and keeps only those whose saved count
+	/// is above zero, as new copies. Bag and warehouse differ only in table and counts.
+	/// </summary>
+	static List<ItemData> OwnedItems(IEnumerable<ItemData> table, Func<ItemData, int> countOf)
+	{
 		List<ItemData> ret = new List<ItemData>();
-		foreach (ItemData item in JBXmlReader.mInstance.allWarehouseItemData.Values)
+		foreach (ItemData item in table)
 		{
-			AddOwned(ret, item, UserdataController.GetWarehouseItemNum(item.tag));
+			int num = countOf(item);
+			if (num > 0)
+			{
+				// The copy carries only tag, name, intro and num, so needBg and isHandbook stay false.
+				ret.Add(new ItemData { tag = item.tag, name = item.name, intro = item.intro, num = num });
+			}
 		}
 		return ret;
-	}
-
-	static void AddOwned(List<ItemData> list, ItemData item, int num)
-	{
-		if (num > 0)
-		{
-			// The copy carries only tag, name, intro and num, so needBg and isHandbook stay false.
-			list.Add(new ItemData { tag = item.tag, name = item.name, intro = item.intro, num = num });
-		}
 	}
 
 	#endregion
@@ -114,15 +119,20 @@
 	// chest index 0 is chestItemInfoList1
 	public static void SetChestItemInfoListByIndex(ChestData data, int index, List<ChestItemInfo> list)
 	{
-		// Reflection looks up a property named by index + 1, so index 2 gives chestItemInfoList3.
-		// GetProperty finds properties only, and an index with no such property gives null there,
-		// so the call throws.
-		typeof(ChestData).GetProperty("chestItemInfoList" + (index + 1)).SetValue(data, list);
+		ChestItemInfoListProperty(index).SetValue(data, list);
 	}
 
 	public static List<ChestItemInfo> GetChestItemInfoListByIndex(ChestData data, int index)
 	{
-		return (List<ChestItemInfo>)typeof(ChestData).GetProperty("chestItemInfoList" + (index + 1)).GetValue(data);
+		return (List<ChestItemInfo>)ChestItemInfoListProperty(index).GetValue(data);
+	}
+
+	// Reflection looks up a property named by index + 1, so index 2 gives chestItemInfoList3.
+	// GetProperty finds properties only, and an index with no such property gives null here,
+	// so the SetValue or GetValue call in either caller throws.
+	static PropertyInfo ChestItemInfoListProperty(int index)
+	{
+		return typeof(ChestData).GetProperty("chestItemInfoList" + (index + 1));
 	}
 
 	#endregion
